When the Job Cost check finds that the new or the current JCT file is missing, it can create the file, but nothing tells the calling code that this happened. A caller cannot distinguish a newly created, empty JCT file from one that was already there, so it cannot warn the user or skip work on an empty file. After a check, the WorkingSet should say, separately for the new and the current JCT file, whether it was created. That answer must also be available when the check fails, and a retry must not lose it. Existing results and entries stay as they are.

The class already learns about every JCT file creation. There is one FileCreated handler for the current JCT resolver and another for the new one, and each of them calls SharedStaticHelpers.FlushAllAccountingConnections and does nothing else. Although the two handlers are separate, the knowledge of which file was created ends there. CheckDataAccessOKAndReserveFiles returns a single bool, and that bool only says whether the files are reserved.

The natural channel for the answer is the WorkingSet. The public constants at the top of the class are already keys for resolved names, and both callers, DataManager and JobCentralTask, pass the same WorkingSet to the constructor and to the check. I therefore add two more public keys, NewJCTFileCreated and CurrentJCTFileCreated, each holding a bool. Properties on the checker would be the obvious alternative, but the check is skipped when the WorkingSet already carries JobCentralDataFilesReserved. A second checker given that WorkingSet would then report false for a file the first checker had created, whereas an entry in the WorkingSet stays correct.

The handlers could write to the WorkingSet directly, which would save two fields. I avoid that because the event is probably raised while the resolver agent is being activated with that same WorkingSet, and changing it at that moment could disturb code that is still reading it. Instead, each handler sets a private field, and the fields are copied over once DoCheckAndReserveFiles has returned. The field is set before the connections are flushed, so a flush that throws does not erase the fact that the file was created.

The copy belongs in CheckDataAccessOKAndReserveFiles, before the branch on bFilesReserved, and not in PopulateWorkingSet. PopulateWorkingSet is called only on success, yet a JCT file can be created and a later step can still fail. Releasing the files probably does not delete the new one, so the caller needs the information in that case as well. If DoCheckAndReserveFiles throws instead of returning, the entries are not written, and the caller has the exception to deal with.

A retry needs some care. PrepareForDataAccessCheckAndFileNameResolver rebuilds the resolvers, so I clear both fields there; otherwise a creation seen with one WorkingSet could be reported for a later, unrelated one. With the same WorkingSet, however, a second attempt finds the file that the first attempt created and raises no event. A plain overwrite would then turn true into false. The small helper RecordJCTFileCreated therefore writes only when the value is true or the key is absent, so a recorded creation survives. This relies on SetValue replacing an existing value, which its name suggests but which should be checked.

Take a check where the new JCT file is missing, the current one exists, and everything else is accessible. Today the method returns true and the WorkingSet has no entry about the creation. With the change it still returns true, and NewJCTFileCreated is true while CurrentJCTFileCreated is false. Now suppose the same check fails after the new file has been created, and the caller tries again with the same WorkingSet. The first call returns false but records true for the new file. The second call leaves that entry at true, although its own field is false.

For existing callers the only difference is two additional entries in the WorkingSet. The return value, the call to PopulateWorkingSet on success and the flushing of connections are unchanged. When neither file is created, both entries are present and false, so a caller can unbox them after any check that returns normally, as long as that check was not skipped because of a WorkingSet reserved by older means.

A test should pin down four cases: neither file created, only the new one created, only the current one created, and a creation followed by a failed check and a successful retry. The last case matters most, because it is the one a simple overwrite would get wrong. It is also worth asserting that a fresh WorkingSet on a new attempt does not inherit true from an earlier one.

@@ -28,6 +28,18 @@
 		public const string NewJCTBatchTableName = "NewJCTBatchTableName";
 		public const string NewJCTGeneralTableName = "NewJCTGeneralTableName";
 		public const string PRSCostCodeWorkersCompTableName = "PRSCostCodeWorkersCompTableName";
+		/// <summary>
+		/// Keys under which CheckDataAccessOKAndReserveFiles stores, as bool values, whether the
+		/// JCT file had to be created. They are written even when the check fails.
+		/// </summary>
+		public const string NewJCTFileCreated = "NewJCTFileCreated";
+		public const string CurrentJCTFileCreated = "CurrentJCTFileCreated";
+
+		/// <summary>
+		/// Set by the FileCreated handlers and cleared each time the resolvers are rebuilt.
+		/// </summary>
+		private bool				_bNewJCTFileCreated = false;
+		private bool				_bCurrentJCTFileCreated = false;
 
 		private WorkingSet			_workingSet = new WorkingSet();
 		private EntityService		_entityService;
@@ -67,6 +79,10 @@
 			if (!_workingSet.Contains("JobCentralDataFilesReserved"))
 			{
 				bFilesReserved = DoCheckAndReserveFiles();
+				// Recorded before the result is tested, because a JCT file may have been created
+				// even though a later check failed.
+				RecordJCTFileCreated(NewJCTFileCreated, _bNewJCTFileCreated);
+				RecordJCTFileCreated(CurrentJCTFileCreated, _bCurrentJCTFileCreated);
 				if (bFilesReserved)
 				{
 					PopulateWorkingSet();
@@ -192,6 +208,10 @@
 		/// </summary>
 		private void PrepareForDataAccessCheckAndFileNameResolver()
 		{
+			// Forget files created for an earlier check, which may have used another WorkingSet.
+			_bNewJCTFileCreated = false;
+			_bCurrentJCTFileCreated = false;
+
 			if (_JCResolverAgent != null)
 			{
 				_JCResolverAgent.Dispose();
@@ -246,16 +266,31 @@
 		}
 
 		/// <summary>
-		/// Both JCT resolvers flush all accounting connections after creating a file.
+		/// Both JCT resolvers note the creation and flush all accounting connections after creating
+		/// a file.
 		/// </summary>
 		private void _tableSetResolverCurrentJCT_FileCreated(object sender, EventArgs e)
 		{
+			_bCurrentJCTFileCreated = true;
 			SharedStaticHelpers.FlushAllAccountingConnections();
 		}
 
 		private void _tableSetResolverNewJCT_FileCreated(object sender, EventArgs e)
 		{
+			_bNewJCTFileCreated = true;
 			SharedStaticHelpers.FlushAllAccountingConnections();
+		}
+
+		/// <summary>
+		/// Stores whether a JCT file was created. A value of true is never replaced by false, so a
+		/// retry with the same WorkingSet, which finds the file already there, keeps the answer.
+		/// </summary>
+		private void RecordJCTFileCreated(string strKey, bool bCreated)
+		{
+			if (bCreated || !_workingSet.Contains(strKey))
+			{
+				_workingSet.SetValue(strKey, bCreated);
+			}
 		}
 
 		/// <summary>
